The EDL post-process always goes to every object tagged MainCamera. A scene with a minimap, preview or second viewer camera cannot give the effect to that camera alone, or keep it off the main one, without changing tags. Let an appearance optionally name the cameras that should get EDL. When cameras are named, only those carry the effect, and tagged cameras that are not named lose it. Cameras dropped from the selection, or left when EDL is switched off, must lose it too. Empty slots are ignored, and with no camera named everything behaves as it does now.

The choice of cameras in updateEDLCameras rests on a single lookup: FindGameObjectsWithTag("MainCamera"). Whatever that returns is the set walked when postProcess is EDL, and the same set is walked again to take EdlCamera away when it is not. The appearance exposes a magnitude and a radius for the effect, but nothing that says where it goes. The tag therefore does two jobs, and anyone who wants EDL on another view has to retag that camera, which also affects any other code that looks for the main camera.

Take a scene with one camera, Main, that has the tag, and another, Minimap, that does not. With EDL selected, the present lookup yields only Main, so Main is processed and Minimap is never considered. If I tag Minimap as well, both are processed. No setting gives the effect to Minimap and not to Main while Main keeps its tag.

I want an optional array of Camera references on the component, called _edlCameras, empty by default. If it holds at least one live camera, those cameras are the targets; otherwise the tagged objects are, as today. In the example, naming Minimap makes the target set exactly Minimap, and Main is stripped of the effect if it has it. With the array empty, the target set is Main again.

I considered making the tag itself a string setting, since the lookup already takes one. That is a smaller change, but it still forces people to organise tags around a rendering option, and an object has only one tag, so a camera could not be both MainCamera and part of a separate EDL group. Direct references avoid that, and Unity serialises them with the scene.

The harder half is removal. The present cleanup only looks at tagged objects, which is enough while only tagged objects ever receive the effect. Once an untagged camera can be a target, that cleanup would miss it: switching EDL off would leave Minimap with its EdlCamera, and so would replacing Minimap by another camera in the array. The array alone cannot tell me this either, because by the time the update runs it already holds the new selection.

So the component has to remember which cameras its list chose last time. I keep that in a second field, _edlListed, and serialise it. The component runs in edit mode, so an EdlCamera put on a camera there can be saved with the scene; a memory held only at run time would be empty after a reload and the leftover would never be found. It stays private and hidden, since it is bookkeeping and not something to set.

Cleanup then becomes one rule for both states: go through the tagged objects and the remembered ones, and remove EdlCamera from any that is not a current target. With EDL off the target list is emptied first, so every tagged object is stripped, which is what happens now. With EDL on and nothing named, the tagged objects are themselves the targets, so only remembered cameras can be stripped. In the example, going from Minimap to an empty array leaves Minimap remembered but not targeted, so it loses the effect while Main gets it back.

I include the tagged objects in the cleanup even when cameras are named, rather than relying on the memory alone. A scene that already uses EDL probably has the component sitting on its main camera, and the memory starts out empty there. Without that, naming Minimap for the first time would leave the effect on both. The cost is that two appearances in one scene can disagree: one that names Minimap removes EDL from a tagged camera that the other wants. That conflict exists already when one appearance has EDL and another does not, so I accept it here.

Some edge cases need a definite answer. A slot can be unassigned, or its camera can have been destroyed, and Unity's null comparison covers both, so those entries are skipped. An array with only such entries counts as empty and falls back to the tag, which means that enlarging the array in an inspector does not switch the effect off before a camera is dropped in. The same camera named twice is collected once. A null array set from a script is treated like an empty one. Remembered cameras may also have been destroyed since, so the cleanup checks for that before asking for a component.

I remember only cameras that came from the list, not the tagged ones. If I recorded those as well, a camera that loses its MainCamera tag while EDL is on would be stripped at the next update even for people who never touch the new setting. That may be arguable behaviour, but it would be a change nobody asked for, so the default path keeps to the tag alone.

Existing callers keep working because nothing they use changes name or meaning. OctopclBoxCrop copies _edlMagnitude and _edlRadius one by one onto a new appearance, so it will not carry the camera selection across; a cropped copy with EDL on would fall back to the tagged cameras until that copy is extended. That is a separate follow-up. The neighbouring fields are hidden from the inspector, probably because a custom one draws them. I leave the new array unhidden so that a default inspector shows it, and whether the custom one needs its own entry still has to be checked.

A test should use a tagged and an untagged camera and check which of them carries EdlCamera after each UpdateMaterial call. The sequence worth pinning is: nothing named, only the tagged one; the untagged one named, only that one; the array cleared, only the tagged one again; the untagged one named and then EDL turned off, neither. Two further cases are an array holding a single null, which must match the first step, and a named camera destroyed between two updates, which must not throw.

@@ -2,10 +2,12 @@
  * Concrete appearance component for octree point clouds. ShaderName maps the appearance mode and
  * the post-process setting to a shader name. UpdateMaterial then refreshes the shader, gives the
  * shared material to the tree component on the same object, sets splat, cone and colour-gradient
- * keywords and properties, and adds or removes EdlCamera on every MainCamera-tagged object.
+ * keywords and properties, and adds or removes EdlCamera on the cameras named in _edlCameras, or
+ * on every MainCamera-tagged object when none is named.
  * GradientAutoSize sets the gradient height from the world-space Y span of the tree's bounds.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -38,6 +40,19 @@
         public float _edlRadius = 1.4f;
 
         /// <summary>
+        /// Cameras that get the EDL post-process. Empty slots are ignored. When no camera is
+        /// named, every object tagged MainCamera gets it. Call UpdateMaterial after a change.
+        /// </summary>
+        [SerializeField]
+        public Camera[] _edlCameras = new Camera[0];
+
+        // Camera objects that _edlCameras selected at the last update. Serialized because an
+        // EdlCamera added in edit mode can be saved with the scene and must still be found later.
+        [SerializeField]
+        [HideInInspector]
+        private List<GameObject> _edlListed = new List<GameObject>();
+
+        /// <summary>
         /// IsSupported and AppearanceIndex read this list. AppearanceIndex returns -1 for a mode
         /// that is not in it.
         /// </summary>
@@ -62,6 +77,24 @@
             return System.Array.FindIndex(supported_appearance, w => w == app);
         }
 
+        /// <summary>
+        /// Objects of the cameras named in _edlCameras, each one once. Unassigned and destroyed
+        /// cameras are left out, so the result is empty when no usable camera is named.
+        /// </summary>
+        private List<GameObject> ListedEdlCameras()
+        {
+            List<GameObject> listed = new List<GameObject>();
+            if (_edlCameras == null)
+                return listed;
+
+            foreach (Camera cam in _edlCameras)
+            {
+                if (cam != null && !listed.Contains(cam.gameObject))
+                    listed.Add(cam.gameObject);
+            }
+            return listed;
+        }
+
         protected override void Awake()
         {           
             // Loaded before base.Awake because base.Awake calls UpdateMaterial, which can bind
@@ -117,9 +150,11 @@
 
         protected void updateEDLCameras()
         {   
-            GameObject[] cams = GameObject.FindGameObjectsWithTag("MainCamera");
-            // Uses every active object tagged MainCamera. Objects without a Camera component are
-            // skipped.
+            GameObject[] tagged = GameObject.FindGameObjectsWithTag("MainCamera");
+            List<GameObject> listed = ListedEdlCameras();
+            // Uses the named cameras if there are any, otherwise every active object tagged
+            // MainCamera. Objects without a Camera component are skipped.
+            List<GameObject> cams = listed.Count > 0 ? listed : tagged.ToList();
             if (postProcess.Equals(PostProcess.EDL))
             {
                 foreach (GameObject sceneCam in cams)
@@ -139,16 +174,28 @@
                     cam.GetComponent<EdlCamera>().UpdateMaterial(cam.farClipPlane);
                 }
             }
-            // When EDL is not selected, the effect is removed from every tagged camera, so leaving
-            // EDL turns the post-process off.
-            if (!postProcess.Equals(PostProcess.EDL))
-            {
-                foreach (GameObject sceneCam in cams)
-                {
-                    if (sceneCam.GetComponent<EdlCamera>() != null)
-                        DestroyImmediate(sceneCam.GetComponent<EdlCamera>());
-                }
-            }
+            else
+            {
+                // When EDL is not selected no camera is a target, so the cleanup below turns the
+                // post-process off everywhere.
+                listed.Clear();
+                cams.Clear();
+            }
+
+            // The effect is removed from every tagged or previously named camera that is not a
+            // target any more.
+            foreach (GameObject sceneCam in tagged.Concat(_edlListed))
+            {
+                // A previously named camera may have been destroyed since.
+                if (sceneCam == null || cams.Contains(sceneCam))
+                    continue;
+
+                if (sceneCam.GetComponent<EdlCamera>() != null)
+                    DestroyImmediate(sceneCam.GetComponent<EdlCamera>());
+            }
+
+            // Empty when the tagged objects were used, so only named cameras are remembered.
+            _edlListed = listed;
         }
 
         public void GradientAutoSize()
